The word-selection screen lays out its labels, lists and buttons once, from the form size at construction, and recomputes only when the soft keyboard is toggled. When the device rotates or the form is resized, nothing moves. In landscape, the lists run past the bottom edge and the "Delete All" button lands entirely below the visible area.

The screen should follow every change of the available area. When that area is wider than it is tall, it should switch to an arrangement suited to it, with buttons tall enough to tap. Today's portrait layout must stay exactly as it is.

The constructor of `SelectionMots` works out `SizeX` and `SizeY` and then places every control as a fraction of them. It places `lbl_ajout`, the two list boxes, and the five buttons `btn_ADD`, `btn_RDM`, `btn_SUPPR`, `btn_OK` and `btn_DELALL`. `rafraichir` repeats the same coordinates without the `Text` assignments. The only caller of `rafraichir` is `inputPanel1_EnabledChanged`, and that handler repeats the constructor's `if (inputPanel1.Enabled)` block word for word before calling it. So the size computation exists twice and the layout exists twice, and nothing reacts to a plain change of the form's size.

That last point is the real gap. The form is maximized, so a rotation changes its size, but no resize handling exists. Take the form at 240 by 294 as designed. `lstMot` gets y = 0.27 × 294 = 79.38 → 79 and height 0.666 × 294 = 195.8 → 196, so it ends at 275. `btn_DELALL` gets y = 0.95 × 294 = 279.3 → 279. If the form then becomes 320 wide and 240 high, those numbers stay. The lists are cut at 240 and "Delete All" sits wholly below the edge, reachable only through `AutoScroll`.

Recomputing on resize alone is not enough. Even with fresh numbers, the portrait proportions suit a landscape area poorly. At 320 by 240, every button would be 0.05 × 240 = 12 pixels high, and the label would take 15 % of a height that is already short. So I want a second arrangement for areas wider than tall. It uses a shorter consigne across the top, taller lists, and buttons that are 10 % of the height instead of 5 %.

I first pull the size computation into one private method, `calculerDimensions`. It holds the existing body unchanged, including the `inputPanel1.Bounds.Location.Y` subtraction. Both the constructor and `inputPanel1_EnabledChanged` call it instead of carrying their own copies. This keeps the SIP logic in one place, so the new resize path cannot drift from the keyboard path.

Next, `rafraichir` becomes a small dispatcher. It calls `disposerPaysage` when `SizeX > SizeY` and `disposerPortrait` otherwise. `disposerPortrait` is the existing body of `rafraichir` kept as it is, so every portrait coefficient, including the wider 0.15 for `btn_RDM`, stays identical. The comparison is strict, so a square area keeps the familiar portrait layout.

The constructor then only sets the texts, which are the same strings as today, and calls `rafraichir` once. The positions no longer exist in two places. I considered keeping the constructor's inline coordinates and only adding a resize hook, but then every landscape tweak would need three copies. The duplication is the reason the code never learned to resize in the first place.

For the resize itself I override `OnResize`, call `base.OnResize(e)`, then recompute and relayout. I prefer the override to subscribing to `Resize` in `InitializeComponent`, because that method is the designer's region and carries a warning not to edit it by hand.

One subtlety is that resizes fire early. `InitializeComponent` sets `ClientSize` and `WindowState`, and the base form constructor probably raises a resize of its own before `inputPanel1` even exists. I add a `dispositionPrete` field that the constructor sets to true as its very last statement, after the controls are added. `OnResize` returns immediately until then. The constructor does the first layout itself anyway, so nothing is lost.

The landscape numbers have to fit without overlap. The label sits at 0.05/0.02, is 0.9 wide and 0.12 high, so it ends at 14 %. Both lists start at 16 % and are 70 % high, so they end at 86 %. `lstMot` keeps x 0.005 and width 0.4. `lstSelectMot` moves to 0.595 so its right edge lands at 0.995. The button column sits at x 0.43 with width 0.14, ending at 0.57, just left of the second list. `btn_ADD`, `btn_RDM`, `btn_SUPPR` and `btn_OK` sit at 16 %, 34 %, 52 % and 70 %, each 10 % high, so `btn_OK` ends at 80 %. `btn_DELALL` goes under the selected list at 88 %, 0.4 wide and 10 % high, ending at 98 %.

With the same 320 by 240 example under the new lines, `OnResize` recomputes and the landscape branch applies. The label sits at y 4.8 → 5 with height 28.8 → 29. The lists start at 38.4 → 38 and are 168 high, ending at 206. Buttons are 45 wide (0.14 × 320 = 44.8) and 24 high. `btn_DELALL` sits at 211.2 → 211 and ends at 235, inside the screen. At the designed 240 by 294, the portrait branch applies and the values are the ones computed today, for example `lstMot` at 79 with height 196.

The keyboard case now also chooses an orientation, and a user will notice this. Since `SizeY` is the height above the SIP, a 240-wide form whose keyboard starts at 214 gives an area of 240 by 214. That is wider than tall, so it takes the landscape arrangement. Today that case gives 0.05 × 214 = 10.7 → 11 pixel buttons. The landscape branch gives 21.4 → 21, which is far more usable in the space actually left. Basing the choice on the usable area rather than the raw form size is deliberate. The same reasoning that shrinks `SizeY` for the keyboard should also decide the shape.

Callers are unaffected. The main window wires `Click` on the five public buttons and reads and writes `lstMot` and `lstSelectMot` items. The tests use `PerformClick` and `SelectedItem`/`SelectedIndex`. None of them depend on coordinates, the fields keep their names and visibility, and the texts are unchanged. `inputPanel1.Enabled = false` stays at the start of the constructor. If that toggles the panel, the handler still relayouts as before, now through `calculerDimensions`.

A test should construct `SelectionMots` at the default size and check that `lstMot.Top`, `lstMot.Height` and `btn_DELALL.Top` equal the portrait values. It should then set the form to a landscape size and check two things. First, `btn_DELALL.Bottom` must not exceed the form height. Second, the bounds of `btn_OK` must not intersect `lstSelectMot`. A square size should keep the portrait coordinates, which pins down the strict comparison.

@@ -75,55 +75,22 @@
             InitializeComponent();
             //Code ci-dessous pour windows mobile
             inputPanel1.Enabled = false;
-            if (inputPanel1.Enabled)
-            {
-                int hauteurSip = inputPanel1.Bounds.Location.Y;
-                SizeX = base.Width;
-                SizeY = base.Height - (base.Height - hauteurSip);
-            }
-            else
-            {
-                SizeX = base.Width;
-                SizeY = base.Height;
-            }
-
-            lbl_ajout.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.12), Convert.ToInt32(SizeY * 0.06));
-            lbl_ajout.Width = Convert.ToInt32(SizeX * 0.762);
-            lbl_ajout.Height = Convert.ToInt32(SizeY * 0.15);
+            calculerDimensions();
+
             lbl_ajout.Text = "Veuillez sélectionner les mots avec lesquels vous voulez jouer :";
 
-            lstMot.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.005), Convert.ToInt32(SizeY * 0.27));
-            lstMot.Width = Convert.ToInt32(SizeX * 0.4);
-            lstMot.Height = Convert.ToInt32(SizeY * 0.666);
-
-            lstSelectMot.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.6), Convert.ToInt32(SizeY * 0.27));
-            lstSelectMot.Width = Convert.ToInt32(SizeX * 0.4);
-            lstSelectMot.Height = Convert.ToInt32(SizeY * 0.666);
-
-            btn_ADD.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.434), Convert.ToInt32(SizeY * 0.27));
-            btn_ADD.Width = Convert.ToInt32(SizeX * 0.12);
-            btn_ADD.Height = Convert.ToInt32(SizeY * 0.05);
             btn_ADD.Text = "->";
 
-            btn_RDM.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.434), Convert.ToInt32(SizeY * 0.442));
-            btn_RDM.Width = Convert.ToInt32(SizeX * 0.15);
-            btn_RDM.Height = Convert.ToInt32(SizeY * 0.05);
             btn_RDM.Text = "RDM";
             
-            btn_SUPPR.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.434), Convert.ToInt32(SizeY * 0.614));
-            btn_SUPPR.Width = Convert.ToInt32(SizeX * 0.12); ;
-            btn_SUPPR.Height = Convert.ToInt32(SizeY * 0.05); ;
             btn_SUPPR.Text = "X";
 
-            btn_OK.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.434), Convert.ToInt32(SizeY * 0.836));
-            btn_OK.Width = Convert.ToInt32(SizeX * 0.12);
-            btn_OK.Height = Convert.ToInt32(SizeY * 0.05);
             btn_OK.Text = "OK";
             
-            btn_DELALL.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.6), Convert.ToInt32(SizeY * 0.95));
-            btn_DELALL.Width = Convert.ToInt32(SizeX * 0.39);
-            btn_DELALL.Height = Convert.ToInt32(SizeY * 0.05);
             btn_DELALL.Text = "Delete All";
+
+            // Positions et tailles calculées selon l'orientation de la zone disponible
+            rafraichir();
 
             this.Controls.Add(lbl_ajout);
             this.Controls.Add(lstSelectMot);
@@ -133,9 +100,25 @@
             this.Controls.Add(btn_SUPPR);
             this.Controls.Add(btn_ADD);
             this.Controls.Add(btn_DELALL);
+            dispositionPrete = true;
         }
 
         private void rafraichir()
+        {
+            if (SizeX > SizeY)
+            {
+                disposerPaysage();
+            }
+            else
+            {
+                disposerPortrait();
+            }
+        }
+
+        /// <summary>
+        /// Disposition verticale : consigne en haut, listes de part et d'autre de la colonne de boutons.
+        /// </summary>
+        private void disposerPortrait()
         {
             lbl_ajout.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.12), Convert.ToInt32(SizeY * 0.06));
             lbl_ajout.Width = Convert.ToInt32(SizeX * 0.762);
@@ -168,6 +151,45 @@
             btn_DELALL.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.6), Convert.ToInt32(SizeY * 0.95));
             btn_DELALL.Width = Convert.ToInt32(SizeX * 0.39);
             btn_DELALL.Height = Convert.ToInt32(SizeY * 0.05);
+        }
+
+        /// <summary>
+        /// Disposition horizontale : consigne réduite en haut, listes plus hautes et boutons
+        /// agrandis pour rester utilisables quand la zone est plus large que haute.
+        /// </summary>
+        private void disposerPaysage()
+        {
+            lbl_ajout.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.05), Convert.ToInt32(SizeY * 0.02));
+            lbl_ajout.Width = Convert.ToInt32(SizeX * 0.9);
+            lbl_ajout.Height = Convert.ToInt32(SizeY * 0.12);
+
+            lstMot.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.005), Convert.ToInt32(SizeY * 0.16));
+            lstMot.Width = Convert.ToInt32(SizeX * 0.4);
+            lstMot.Height = Convert.ToInt32(SizeY * 0.7);
+
+            lstSelectMot.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.595), Convert.ToInt32(SizeY * 0.16));
+            lstSelectMot.Width = Convert.ToInt32(SizeX * 0.4);
+            lstSelectMot.Height = Convert.ToInt32(SizeY * 0.7);
+
+            btn_ADD.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.43), Convert.ToInt32(SizeY * 0.16));
+            btn_ADD.Width = Convert.ToInt32(SizeX * 0.14);
+            btn_ADD.Height = Convert.ToInt32(SizeY * 0.1);
+
+            btn_RDM.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.43), Convert.ToInt32(SizeY * 0.34));
+            btn_RDM.Width = Convert.ToInt32(SizeX * 0.14);
+            btn_RDM.Height = Convert.ToInt32(SizeY * 0.1);
+
+            btn_SUPPR.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.43), Convert.ToInt32(SizeY * 0.52));
+            btn_SUPPR.Width = Convert.ToInt32(SizeX * 0.14);
+            btn_SUPPR.Height = Convert.ToInt32(SizeY * 0.1);
+
+            btn_OK.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.43), Convert.ToInt32(SizeY * 0.70));
+            btn_OK.Width = Convert.ToInt32(SizeX * 0.14);
+            btn_OK.Height = Convert.ToInt32(SizeY * 0.1);
+
+            btn_DELALL.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.595), Convert.ToInt32(SizeY * 0.88));
+            btn_DELALL.Width = Convert.ToInt32(SizeX * 0.4);
+            btn_DELALL.Height = Convert.ToInt32(SizeY * 0.1);
         }
 
         #endregion
@@ -176,7 +198,12 @@
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         private float SizeX;
         private float SizeY;
-        private void inputPanel1_EnabledChanged(object sender, EventArgs e)
+        private bool dispositionPrete;
+
+        /// <summary>
+        /// Calcule la zone utilisable, en retirant le clavier virtuel s'il est affiché.
+        /// </summary>
+        private void calculerDimensions()
         {
             if (inputPanel1.Enabled)
             {
@@ -189,6 +216,25 @@
                 SizeX = base.Width;
                 SizeY = base.Height;
             }
+        }
+
+        private void inputPanel1_EnabledChanged(object sender, EventArgs e)
+        {
+            calculerDimensions();
+            rafraichir();
+        }
+
+        /// <summary>
+        /// Replace les contrôles quand la fenêtre change de taille (rotation de l'écran).
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (!dispositionPrete)
+            {
+                return;
+            }
+            calculerDimensions();
             rafraichir();
         }
     }
